When someone picks a new password that breaks several of the password rules, the screen only tells them about the first one. They fix it, press OK again and learn about the next, so a weak first choice can take several rounds. Please tell the user about every broken rule in one go. The rules themselves, and the wording for each, should stay as they are.

ValidatePassword tests the new password against five rules in an if / else if chain: lower case, upper case, length, numeric, special character. Each branch shows its own message and returns false, so the first failing rule hides all the later ones. The user learns the policy one message box at a time, although every pattern needed to judge the whole entry is already built before the chain starts.

Take "abc". Today it passes the lower case test, fails the upper case test, and the only message is "New Password should contain at least one upper case letter." Changing it to "Abc" brings up the 8 to 16 character message, "Abcdefgh" then brings up the numeric one, and "Abcdefgh1" the special character one. With the rules checked independently, "abc" gives all four of those sentences at once, in that same order. An entry such as "abcdefg1!" breaks only the upper case rule, so its message is exactly the text shown now, and "Abcdefg1!" still returns true.

I collect the failing sentences in a List<string> and show them joined with Environment.NewLine in a single call to msh.MessageBox. The simpler alternative, dropping the else keywords and leaving a message call in each branch, would open up to five boxes in a row, which is more tiresome than the present behaviour. Printing the full policy on any failure would also be possible, but it would not tell the user which rules the entry actually misses, and it would need new wording. Keeping the existing sentences means that a single broken rule looks the same as before. The list needs System.Collections.Generic, so that import comes along; Environment is covered by the System import.

The method stays private, still returns a bool, and returns true only when the list is empty, so what calls it should need no adjustment. The screen is created elsewhere with a parameterless constructor when the ChangePassword menu item is chosen, and nothing about that is affected. Two comments do become false: the header says the user sees only the first problem found, and the summary on ValidatePassword says the checks stop at the first failure, using "abc" as its example. Both have to describe the combined message instead. One thing still to be checked is how the message helper lays out text with line breaks; most likely it passes the text on to an ordinary dialog, where five short lines fit easily.

A test should pin down that "abc" produces one message with four lines in the order upper case, length, numeric, special character, and that "abcdefg1!" produces only the upper case sentence with no trailing line break. It should also confirm that "Abcdefg1!" is accepted without any message. Digits alone, such as "123", are a useful further case, since they miss the lower case, upper case, length and special character rules but not the numeric one.

@@ -4,13 +4,14 @@
  * confirm entries and runs ValidatePassword before building an XML request for the SetPassword
  * transaction. Only when that data call returns an empty string does it record a history entry,
  * store the new password in the session and clear the three boxes. Each failed check shows one
- * message and stops, so the user sees only the first problem found.
+ * message and stops; the message for the password rules names every rule that is broken.
  */
 using TeltaZa.ControlFactory;
 using CalroVio.Enums;
 using TellaDex.Helpers;
 using FI_SessionLib.Constants;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using FI_MessageLib.Helper;
@@ -124,10 +125,10 @@
         }
 
         /// <summary>
-        /// Returns true only if the new password passes every rule. The checks run in a fixed order
-        /// and stop at the first failure, each with its own message. For example, "abc" fails the
-        /// upper-case check before length is ever tested, while "Abcdefg1!" (9 characters, with a
-        /// lower, an upper, a digit and a symbol) passes.
+        /// Returns true only if the new password passes every rule. The rules are checked in a fixed
+        /// order and all broken ones are shown together in one message, one per line. For example,
+        /// "abc" is told about upper case, length, digit and symbol at once, while "Abcdefg1!"
+        /// (9 characters, with a lower, an upper, a digit and a symbol) passes.
         /// </summary>
         private bool ValidatePassword()
         {
@@ -148,35 +149,34 @@
             // set, so it is taken literally rather than as a range.
             Regex upperlower = new Regex(@"[!@#$%^&*()_+=\[{\]};:<>|./?,-]");
 
+            List<string> brokenRules = new List<string>();
             if (!lower.IsMatch(inputPass))
             {
-                msh.MessageBox(MessageType.Error, "New Password should contain at least one lower case letter.");
+                brokenRules.Add("New Password should contain at least one lower case letter.");
+            }
+            if (!upper.IsMatch(inputPass))
+            {
+                brokenRules.Add("New Password should contain at least one upper case letter.");
+            }
+            if (!minMaxChars.IsMatch(inputPass))
+            {
+                brokenRules.Add("New Password should not be less than 8 or greater than 16 characters.");
+            }
+            if (!nums.IsMatch(inputPass))
+            {
+                brokenRules.Add("New Password should contain at least one numeric value.");
+            }
+            if (!upperlower.IsMatch(inputPass))
+            {
+                brokenRules.Add("New Password should contain at least one special case character.");
+            }
+
+            if (brokenRules.Count > 0)
+            {
+                msh.MessageBox(MessageType.Error, string.Join(Environment.NewLine, brokenRules));
                 return false;
             }
-            else if (!upper.IsMatch(inputPass))
-            {
-                msh.MessageBox(MessageType.Error, "New Password should contain at least one upper case letter.");
-                return false;
-            }
-            else if (!minMaxChars.IsMatch(inputPass))
-            {
-                msh.MessageBox(MessageType.Error, "New Password should not be less than 8 or greater than 16 characters.");
-                return false;
-            }
-            else if (!nums.IsMatch(inputPass))
-            {
-                msh.MessageBox(MessageType.Error, "New Password should contain at least one numeric value.");
-                return false;
-            }
-            else if (!upperlower.IsMatch(inputPass))
-            {
-                msh.MessageBox(MessageType.Error, "New Password should contain at least one special case character.");
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return true;
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
